Holding the button after the second tap makes the jump climb higher, but the climb does not really follow the hold. During the jump the button is only sampled every 0.1 s, so a player who lets go and presses again still gets the extra height. The third tap, meant only for the forward push, can add vertical speed too. A crash in mid-jump does not end the climb either: a crashed player who keeps the button down is still lifted. The climb should end for good at the first release or at a crash.

The jump is handled by the Salto coroutine. Update starts it in the frame the state reaches 2. It sets the vertical speed to 10, then runs four rounds of WaitForSeconds(0.1f). After each wait it calls Input.GetMouseButton(0), and if that is true it adds 10 to the current vertical speed. The header comment says the jump "climbs higher while the button is held", so the intent is a continuous hold.

The code does not check for a continuous hold. GetMouseButton only reports whether the button is down in the frame where the check happens. Whatever happens in the 0.1 s between two checks is never seen. A player can release, press again, and at the next check it looks as if the button was held all along. The loop also keeps going after a failed check. A release at 0.15 s followed by a new press at 0.25 s gives no boost at 0.2 s, but it does give boosts at 0.3 s and 0.4 s.

This matters most for the third tap. In state 3 a new press moves Estado to 4, and Update applies the one-frame push and sets Estado to 5. If that third tap comes at 0.25 s and the player keeps the finger down, as players usually do on a tap, the coroutine still sees the button at 0.3 s and 0.4 s. That adds 20 to the vertical speed on top of the push. The push is supposed to be a single forward shove, not another climb.

The second weakness is crashing. OnCollisionEnter sets Chocado, plays Hit, switches the body to its crash look and raises the drag to 4. Its comment says Chocado "blocks every later tap and state step", and that is true for Update, whose body apart from the Escape check sits inside if (!Chocado). Salto, however, is a coroutine already in flight and never reads Chocado. Take a crash at 0.15 s with the button still held. The checks at 0.2 s, 0.3 s and 0.4 s each add 10, so the crashed player gains 30 upward speed after control was meant to be gone. Salto also calls PlayerCuerpoS.Fase3 again before each boost, which probably swaps the crashed body back to the jump phase.

I want two behaviours. The climb must end at the first frame the button is up, and a later press must never resume it. A crash must end the climb at once. I will keep the existing amounts: an initial vertical speed of 10, up to four boosts of 10 each, one boost per 0.1 s of holding. So a full hold still adds 40 on top of the initial 10, and the tuning stays the same.

For the release, the coroutine has to watch the button every frame, not once per 0.1 s. Each round becomes an inner loop. It yields null, leaves with yield break as soon as GetMouseButton(0) is false, and adds Time.deltaTime to a local timer until the timer reaches 0.1f. Only then does it boost. Time.deltaTime follows timeScale just as WaitForSeconds does, so pausing the game still pauses the climb as before. I considered keeping WaitForSeconds and only breaking out after the first failed check. That would still miss a release and re-press that both fall inside one 0.1 s window. Per-frame sampling is the only way to see the release itself.

For the crash, the cleanest cut is to stop the coroutine from the collision handler. I will keep the Coroutine that StartCoroutine returns in a new private field when Update starts the jump in state 2. OnCollisionEnter will call StopCoroutine on it if it is set and then clear it. Calling StopCoroutine on a coroutine that has already finished does nothing, so a crash long after the jump needs no special case. Chocado is a public field, and the tests read it on the player, so something besides the collision could probably set it. For that reason the per-frame loop will also treat Chocado as a reason to yield break. That keeps the climb tied to the flag whichever way it gets set.

I thought about the third tap separately. Once the coroutine ends at the first release, the press that moves Estado from 3 to 4 always comes after the climb has ended. The push needs no extra handling in Update, and the state machine keeps its states and its transitions.

One edge case is the tap that starts the jump. Salto is started from the same Update in which GetMouseButtonDown(0) was true. Its first GetMouseButton check comes only after the first yield return null, in the next frame. A finger still down then keeps the climb going. A finger lifted within one frame ends it with only the initial 10, which is what a bare tap should give. If the button is down through a round except for one frame, the old code could still boost at the check. The new code ends the climb, and that is the intended difference.

Comments need to change as well. The Salto comment describes four checks 0.1 s apart. It will now describe up to four boosts, with the button watched every frame and the first release or a crash ending the climb. The OnCollisionEnter comment will say that a running climb is stopped. The header will say the jump climbs while the button stays held, until the first release. The comment at state 2 will note that the started jump is kept so a crash can end it.

Callers that add the component and set PlayerCuerpo, Hit, Jump1 and Jump2 are unaffected. The new field is private, and Salto keeps its public signature. The test that expects Chocado to be true after a collision still passes, because the flag is set exactly as before.

A test should pin these behaviours down. If the button is held for the whole jump, the vertical speed rises by 10 four times. If it is released at 0.15 s and pressed again at 0.25 s, there is no boost after the release. A third tap held after the push adds no vertical speed. A collision in mid-jump with the button held leaves the vertical speed free of further boosts.

@@ -1,8 +1,8 @@
 /*
  * Runs the player through a tap-driven sequence held in Estado. The first tap starts the run, the
- * second starts a jump that climbs higher while the button is held, and the third gives a single
- * extra push. Each step tells the PlayerCuerpoS body which phase to show. Hitting an obstacle or
- * the keeper stops all further input.
+ * second starts a jump that climbs higher while the button stays held (until its first release),
+ * and the third gives a single extra push. Each step tells the PlayerCuerpoS body which phase to
+ * show. Hitting an obstacle or the keeper stops all further input and ends any climb in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,8 @@
 	public bool Chocado;
 
 	private bool PuedoCambiarEstado;
+
+	private Coroutine SaltoActual;
 
 	public PlayerA()
 	{
@@ -81,8 +83,8 @@
 				GetComponent<AudioSource> ().Stop ();
 				GetComponent<AudioSource> ().PlayOneShot (Jump1, 1);
 				// State 2 lasts one frame: the jump coroutine starts and Estado moves on to 3 in
-				// the same Update.
-				StartCoroutine(Salto());
+				// the same Update. The running jump is kept so a crash can end its climb.
+				SaltoActual=StartCoroutine(Salto());
 				Estado=3;
 			}
 			
@@ -110,30 +112,45 @@
 		Vector3 vel=GetComponent<Rigidbody> ().velocity;
 		vel.y=10;
 		GetComponent<Rigidbody> ().velocity=vel;
-		// There are four checks 0.1 s apart. Each check with the button still down adds 10 to the
-		// current vertical speed, so holding throughout adds up to 40 on top of the initial 10.
+		// There are up to four boosts 0.1 s apart. Each adds 10 to the current vertical speed, so
+		// holding throughout adds up to 40 on top of the initial 10. The button is watched on every
+		// frame in between: the first frame it is up, or once the player has crashed, the climb
+		// ends for good, so pressing again later (such as the tap for the push) never counts as
+		// still holding.
 		for (int i=0; i<4; i++)
 		{
-			yield return new WaitForSeconds (0.1f);
-			if ( Input.GetMouseButton(0)) 
+			float espera=0;
+			while (espera<0.1f)
 			{
-				PlayerCuerpo.GetComponent<PlayerCuerpoS> ().Fase3 ();
-				vel=GetComponent<Rigidbody> ().velocity;
-				vel.y=vel.y+10;
-				GetComponent<Rigidbody> ().velocity=vel;
+				yield return null;
+				if (Chocado || !Input.GetMouseButton(0))
+				{
+					yield break;
+				}
+				espera=espera+Time.deltaTime;
 			}
+			PlayerCuerpo.GetComponent<PlayerCuerpoS> ().Fase3 ();
+			vel=GetComponent<Rigidbody> ().velocity;
+			vel.y=vel.y+10;
+			GetComponent<Rigidbody> ().velocity=vel;
 		}
 	}
 
 	public virtual void OnCollisionEnter(Collision Coll)
 	{
 		// A collision with a "Cosas" or "Portero" object stops control. Chocado blocks every later
-		// tap and state step, and the drag slows the player.
+		// tap and state step, a jump still climbing is stopped so it adds no more height, and the
+		// drag slows the player.
 		if (Coll.gameObject.tag=="Cosas" || Coll.gameObject.tag=="Portero")
 		{
 			GetComponent<AudioSource> ().Stop();
 			GetComponent<AudioSource> ().PlayOneShot (Hit, 1);
 			Chocado=true;
+			if (SaltoActual!=null)
+			{
+				StopCoroutine(SaltoActual);
+				SaltoActual=null;
+			}
 			PlayerCuerpo.GetComponent<PlayerCuerpoS> ().Chocado ();
 			GetComponent<Rigidbody> (). drag=4;
 		}
